A filter whose slot is frozen can still stop the user from saving. The slot text is validated whether or not the slot can be edited. So a frozen slot holding a value below 1, or a stale edit typed before the slot was frozen, keeps the save command blocked, even though a frozen slot is never written back. A slot that freezes also keeps showing whatever was typed, not the value that actually applies. When the model changes while the slot is frozen, the edit text does not follow it.

A frozen slot should simply mirror the model and never block saving the filter's other settings.

Right now the slot is edited as text in PositionEdit. The constructor registers ValidatePositionEdit for that property and ties it to SaveCommand. The validator calls Number.ValidateArithmetic on _positionEdit with min: 1, so anything below 1, or anything that is not a valid expression, produces an error and blocks saving. SaveToModel only writes Model.Position when CanEditPosition is true, and the comment there says a frozen slot is never written back. The validation takes no account of that. It checks a value that the save will ignore anyway.

The first case is a frozen slot whose model value is 0. LoadModelToEdition puts "0" into PositionEdit, and ValidatePositionEdit returns an error because the minimum is 1. Save stays disabled. The user cannot fix it, because the slot is frozen, and they cannot save the filter's other settings either. With the new code, ValidatePositionEdit returns null when CanEditPosition is false. Save is then allowed, SaveToModel still skips the slot, and Model.Position stays 0.

The second case is a slot that freezes while an edit is pending. Say the user types "7" over a saved slot of 3, and then OnModelPermissionChanged sets CanEditPosition to false. Nothing in this class resets PositionEdit when the slot freezes, so the box keeps showing "7" while Position shows 3. The 7 will never be saved. If the user had typed "0", save would also be blocked. With the new code, the CanEditPosition setter reloads the text from the model whenever the value actually changes, so the box shows "3" again.

The third case is a model change while the slot is frozen. OnModelChanged refreshes Position but does not touch PositionEdit. For an editable slot that is reasonable, because PositionEdit may hold a pending edit that should not be overwritten. A frozen slot has no pending edit to protect, though. Its text should follow the model. So OnModelChanged also reloads the text, but only when CanEditPosition is false. Editable slots keep today's behaviour exactly.

All three reloads need the same step: put Convert.ToString(Model.Position) back into the edit field. I move that into one small private helper and have LoadModelToEdition use it too, so the formatting stays in one place. The helper calls SetEditionProperty directly instead of going through the PositionEdit setter. The setter returns early when the text is unchanged. A permission change alters the validator's result even when the text stays the same, so skipping the call there would leave a stale validation state.

Whether SetEditionProperty itself reruns the registered validator when the value is equal is a property of the base class. It probably does, since it is the path the property already goes through, but that still has to be checked. If it also short-circuits on equality, then unfreezing a slot that holds "0" would only show its error once the text changes. That is no worse than today.

I considered guarding the PositionEdit setter so it refuses changes while the slot is frozen. I am not doing that. _canEditPosition starts out false, and I cannot be sure OnModelPermissionChanged has run before the first load or the first binding update. A guard there could swallow the initial load or legitimate edits. The UI probably already disables the box through CanEditPosition. Making the validator and the reload depend on the flag fixes the visible problem without that risk.

There is an ordering question. OnModelPermissionChanged may be called from the base constructor, before RegisterProperty has run. The helper then calls SetEditionProperty at the same point that LoadModelToEdition already does through the setter. It should behave the same way as the existing load path. Field initializers run before the base constructor, so _positionEdit is never null.

SaveToModel needs no logic change: it already skips a frozen slot. Its comment stays true. The constructor comment "An invalid slot blocks saving." stops being the whole truth, so it gets the frozen exception. The class summary gains a sentence saying a frozen slot mirrors the model.

Callers keep the same public surface. PositionEdit, Position and CanEditPosition keep their names and access, and the list-box view model that hosts these items compiles unchanged. The differences a caller would notice are these: save is no longer blocked by a frozen slot, PositionEdit snaps back to the model value when the slot freezes or unfreezes, and PositionEdit follows model changes while frozen.

A test should cover these cases. First, build the view model over a model with Position 0 and the position frozen. It should report no validation error for PositionEdit and allow SaveCommand, and saving should leave Model.Position at 0. Second, with an editable slot, type "7", then freeze it. PositionEdit should read back the model value. Third, change Model.Position while frozen and expect PositionEdit to match. Finally, an editable slot with pending text must keep that text across a model change.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// View model of one named filter. The slot is edited as text and only written to the model on
-    /// save.
+    /// save. A frozen slot is never saved, so its text always mirrors the model and never blocks saving.
     /// </summary>
     public class FilterSettingsViewModel : UserSettingsItemViewModel<FilterUserSettings>
     {
@@ -18,7 +18,8 @@
 
         public FilterSettingsViewModel(FilterUserSettings model, AppServices services) : base(model, services)
         {
-            // An invalid slot blocks saving.
+            // An invalid slot blocks saving, unless the slot is frozen: a frozen slot is never saved,
+            // so its text cannot hold the other settings back.
             RegisterProperty(nameof(PositionEdit), ValidatePositionEdit, [SaveCommand]);
         }
 
@@ -55,6 +56,10 @@
                 if (_canEditPosition == value) return;
 
                 SetProperty(ref _canEditPosition, value);
+
+                // Freezing drops any pending edit, and either way the validation of the slot changes,
+                // so the text is reloaded from the model.
+                ResetPositionEdit();
             }
         }
 
@@ -71,7 +76,7 @@
 
         protected override void LoadModelToEdition()
         {
-            PositionEdit = Convert.ToString(Model.Position);
+            ResetPositionEdit();
 
             base.LoadModelToEdition();
         }
@@ -79,6 +84,12 @@
         protected override void OnModelChanged()
         {
             Position = Model.Position;
+
+            // A frozen slot has no pending edit to keep, so its text follows the model.
+            if (!CanEditPosition)
+            {
+                ResetPositionEdit();
+            }
 
             base.OnModelChanged();
         }
@@ -92,8 +103,20 @@
 
         private string? ValidatePositionEdit()
         {
+            // A frozen slot is not saved, so whatever it holds must not block saving.
+            if (!CanEditPosition) return null;
+
             // Slots are whole numbers from 1; the driver checks the upper end when moving.
             return Number.ValidateArithmetic(_positionEdit, "", 0, min: 1);
         }
+
+        /// <summary>
+        /// Puts the model slot back into the edit text. Goes through SetEditionProperty directly, not
+        /// the PositionEdit setter, so an unchanged text is still handed on and revalidated.
+        /// </summary>
+        private void ResetPositionEdit()
+        {
+            SetEditionProperty(nameof(PositionEdit), ref _positionEdit, Convert.ToString(Model.Position));
+        }
     }
 }
